The single-job lookups for transaction log backup jobs and object storage backup jobs put their not-found path in an else branch behind a branch that always returns. Flatten both actions so the failure path reads as the plain end of the method. Responses and exceptions must stay the same.

Both actions end the same way. A found job leaves through return Ok(jobs.Items.SingleOrDefault()), and everything else goes into an else block whose only statement throws ObjectNotFoundException. Because the first branch always returns, the else decides nothing: control can only get past that branch when no job was found. The keyword and its braces add a level of nesting and suggest a choice between two continuing paths, when one path is simply finished.

I drop the else and let the throw stand at method level, after a blank line, with its comment directly above it. I could turn the test around and throw first, but that means rewriting the condition, and a rewritten comparison has to be checked for every value the count can take. Leaving the condition and the return alone avoids that question. A shared helper for the found-or-throw step is another option, but it would have to be generic over the info types and tied to the page type the manager returns, which is a lot of machinery for one return and one throw. I keep this to the two lookups; any similar action elsewhere in the controller can be judged separately.

Take a transactionJobUid that matches one job. Today the action returns Ok with that item and never reaches the else; afterwards it returns at the same statement and never reaches the throw. Take an objectStorageJobUid that matches nothing. Today the else block throws ObjectNotFoundException with typeof(ObjectStorageBackupJobInfo) and that Guid; afterwards the first branch is skipped and the same exception is thrown with the same two arguments. The compiler accepts a method that ends in a throw, so no trailing return is needed.

The comments about not-found handling remain true and only move out one level. Nothing changes for clients. A test should pin down both outcomes for each action: a matching Guid gives an OK result holding the single item, and an unknown Guid raises ObjectNotFoundException for the right info type and identifier. Those checks should pass equally before and after.

@@ -243,12 +243,10 @@
             {
                 return Ok(jobs.Items.SingleOrDefault());
             }
-            else
-            {
-                // Not-found is again signalled by exception. Callers of this route depend on the
-                // shared exception handling to turn it into the error response.
-                throw new ObjectNotFoundException(typeof(TransactionLogBackupJobInfo2), transactionJobUid);
-            }
+
+            // Not-found is again signalled by exception. Callers of this route depend on the
+            // shared exception handling to turn it into the error response.
+            throw new ObjectNotFoundException(typeof(TransactionLogBackupJobInfo2), transactionJobUid);
         }
 
         // GET: /publicApi/vbrJobs/objectStorageBackupJobs
@@ -316,12 +314,10 @@
             {
                 return Ok(jobs.Items.SingleOrDefault());
             }
-            else
-            {
-                // The exception carries the info type and the requested Guid for the not-found
-                // response built elsewhere.
-                throw new ObjectNotFoundException(typeof(ObjectStorageBackupJobInfo), objectStorageJobUid);
-            }
+
+            // The exception carries the info type and the requested Guid for the not-found
+            // response built elsewhere.
+            throw new ObjectNotFoundException(typeof(ObjectStorageBackupJobInfo), objectStorageJobUid);
         }
     }
 }
